The leaderboard has no defined rule for equal scores. A new result that only ties a stored one can land above it. When the board is full, a tie with last place can push out the older entry, and which one stays is whatever the sort happens to produce. Ties should be settled in favour of the result that was set first. A score that only equals tenth place should not make the board.

A loaded file should also come back in that same order, with at most ten entries.

The game should be able to ask, before taking a nickname, which place a score would reach (zero-based), or learn that it would not make the board. Callers call this as GetPlaceFor(score).

Today AddResult adds the new pair to the end of top10. It then sorts the whole list in ascending order by a comparison on Value, reverses the list, and removes index 10 if the count is above ten. Nothing in the comparison looks at anything other than the score. So among equal scores the outcome is left to List.Sort, which is not promised to be stable, and the reverse then flips whatever order that gave.

Take a board holding ("a", 50) and ("b", 30) and add ("c", 30). The list before sorting is a, b, c. If the sort happens to keep equal items in place, the ascending result is b, c, a, and the reverse gives a, c, b. The newcomer c now sits above b, who reached 30 first. If the sort does not keep them in place, the order is simply undefined.

This matters most at the bottom of a full board. Suppose the board holds 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 and someone adds ("q", 3). The code sorts eleven entries, reverses them, and drops index 10. Which of the two 3s survives depends on the sort. A player can lose their place to someone who did no better.

The fix I want is a clear ranking rule: higher scores first, and equal scores in the order they were set. The simplest way to keep that rule is to stop re-sorting on every add. The list is already in order whenever AddResult runs, so I only need to find where the new entry goes. I walk from the top while the stored score is greater than or equal to the new one, and insert at the first index where that stops being true. That puts a newcomer after every earlier equal score. In the example above, ("c", 30) passes 50 and 30 and lands at index 2, giving a, b, c.

I put that search in a small private static helper, FindInsertIndex. The same search is needed in three places: adding a result, normalising a loaded list, and answering the new query.

I considered keeping the sort and giving the comparer a tie-break instead. That does not work here, because the pairs carry no insertion time or sequence number. Adding one would change the stored Leaderboard shape, and I do not want to touch the saved format. An insertion walk over at most ten entries costs nothing and needs no extra data.

With the insertion rule, a result whose index comes out at ten or more does not make the board at all. In that case I skip the insert rather than inserting and removing. Otherwise I insert and, if the count goes above the limit, remove the entry that fell off the end. In the full-board example, ("q", 3) gets index 10, is not inserted, and the older 3 keeps tenth place. For results that beat last place, the outcome matches what the old code already produced: the lowest entry drops.

Save is still called on every AddResult, exactly as before, so the file is rewritten even when the board does not change. I also replace the literal 10 scattered through the class with one private constant, maxEntries, and use it for the capacity of the in-memory list as well.

The loaded data needs the same treatment. Load assigns leaderboard.top10 straight to the field. Nothing in that line checks the order or the length, so a file with more than ten entries, or with entries out of order, would be taken as is. The old removal of only index 10 per add assumes the list never holds more than ten.

I run the loaded list through a normalising helper that inserts each entry with the same walk into a fresh list and keeps at most maxEntries. Entries of equal score keep the order they had in the file. Files written by the old code are already sorted high to low, so for them this changes nothing except settling ties in stored order.

If the deserialised top10 is null, the helper returns an empty list instead of leaving the field null. Awake saves right after loading, so the normalised list is what gets written back. I update the comment in Awake to say so. The file format itself is untouched.

I will leave the error handling in Load as it is. The binder and its exception path stay exactly as they are. The cast result is still used directly, and a SerializationException still reaches the caller after the file is closed. I also leave GetTop10 returning the live list, since the leaderboard screen and the tests read it directly.

The new public query, GetPlaceFor(int result), returns the zero-based place a score would take if added now, or -1 when it would not make the board. It uses the same search and the same limit as AddResult, so the answer always matches what AddResult would do next. On the board 12 down to 3, GetPlaceFor(13) is 0 and GetPlaceFor(4) is 9, which pushes the 3 out. GetPlaceFor(3) is -1, because the stored 3 came first. On an empty board every score gives 0. I add GetPlaceFor as a new member and leave AddResult's void signature alone, so existing calls compile unchanged.

The existing test that adds p0 upward with scores i*7%13 and expects 12 down to 3, with GetBest at 12, gives the same values under the new rule. There are no ties among the top ten there. GetBest and its comment about the empty list stay as they are. The header comment at the top of the file describes AddResult as inserting and re-sorting, so I rewrite that sentence for the new ranking and mention the query.

New tests should pin down several cases. A tie with a stored score goes below it. On a full board, a score equal to tenth place leaves the board unchanged. A score above tenth place drops the lowest entry. GetPlaceFor agrees with where AddResult then puts the entry, including -1 for a non-qualifying score. Loading a file with twelve unsorted entries yields ten in descending order.

@@ -1,9 +1,11 @@
 /*
  * Keeps up to ten nickname–score pairs in memory and stores them with BinaryFormatter in
  * leaderboard.dat under persistentDataPath. In Awake the component registers itself as the static
- * instance, loads the file and writes it straight back. AddResult inserts, re-sorts and saves,
- * while GetTop10 and GetBest read the list. Loading goes through LeaderboardBinder, which accepts
- * only the leaderboard's own types.
+ * instance, loads the file and writes it straight back. AddResult places a result below every
+ * stored result with an equal or higher score and saves, so on a tie the earlier result ranks
+ * higher; GetPlaceFor tells where a score would land, while GetTop10 and GetBest read the list.
+ * Loaded lists are put into the same order and cut to ten. Loading goes through LeaderboardBinder,
+ * which accepts only the leaderboard's own types.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,7 +49,8 @@
 public class LeaderboardSerializer : MonoBehaviour
 {
     private static LeaderboardSerializer instance;
-    private List<KeyValuePair<string, int>> top10 = new List<KeyValuePair<string, int>>(10);
+    private const int maxEntries = 10;
+    private List<KeyValuePair<string, int>> top10 = new List<KeyValuePair<string, int>>(maxEntries);
     private string fileName = "/leaderboard.dat";
 
     void Awake()
@@ -56,8 +59,8 @@
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         instance = this;
         Load();
-        // Saving right after loading writes back what was read, or creates a file holding an empty
-        // list on first run.
+        // Saving right after loading writes back what was read, in ranked order and cut to ten
+        // entries, or creates a file holding an empty list on first run.
         Save();
     }
 
@@ -99,26 +102,35 @@
             {
                 file.Close();
             }
-            top10 = leaderboard.top10;
+            top10 = Normalize(leaderboard.top10);
         }
     }
 
     public void AddResult(string nickname, int result)
     {
-        top10.Add(new KeyValuePair<string, int>(nickname, result));
-        // Sorting by ascending score and then reversing puts the highest first: 50, 30 plus a new
-        // 40 becomes 30, 40, 50, then 50, 40, 30.
-        top10.Sort((KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair) =>
+        // The list is always kept highest first, so the new result only needs its place: 50, 30
+        // plus a new 40 becomes 50, 40, 30, and a new 30 goes after the stored 30.
+        int index = FindInsertIndex(top10, result);
+        if (index < maxEntries)
         {
-            return firstPair.Value.CompareTo(nextPair.Value);
-        });
-        top10.Reverse();
-        // Each call adds one entry, so removing index 10 is enough to keep at most ten.
-        if (top10.Count > 10)
-        {
-            top10.RemoveAt(10);
+            top10.Insert(index, new KeyValuePair<string, int>(nickname, result));
+            // Each call inserts one entry, so removing the one past the end keeps at most ten.
+            if (top10.Count > maxEntries)
+            {
+                top10.RemoveAt(maxEntries);
+            }
         }
         Save();
+    }
+
+    /// <summary>
+    /// Returns the zero-based place a score would take if it were added now, or -1 when it would
+    /// not make the board. Stored results with the same score stay ahead of it.
+    /// </summary>
+    public int GetPlaceFor(int result)
+    {
+        int index = FindInsertIndex(top10, result);
+        return index < maxEntries ? index : -1;
     }
 
     public List<KeyValuePair<string, int>> GetTop10()
@@ -131,4 +143,40 @@
         // Expects at least one stored result; on an empty list the indexer throws.
         return top10[0].Value;
     }
+
+    // Returns the index a new result takes: after every entry with an equal or higher score, so an
+    // earlier result keeps its place ahead of a later one with the same score.
+    private static int FindInsertIndex(List<KeyValuePair<string, int>> entries, int result)
+    {
+        int index = 0;
+        while (index < entries.Count && entries[index].Value >= result)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Rebuilds a loaded list in the order AddResult keeps: highest score first, equal scores in the
+    // order they were stored, at most maxEntries entries. A missing list becomes an empty one.
+    private static List<KeyValuePair<string, int>> Normalize(List<KeyValuePair<string, int>> entries)
+    {
+        List<KeyValuePair<string, int>> normalized = new List<KeyValuePair<string, int>>(maxEntries);
+        if (entries == null)
+        {
+            return normalized;
+        }
+        foreach (KeyValuePair<string, int> entry in entries)
+        {
+            int index = FindInsertIndex(normalized, entry.Value);
+            if (index < maxEntries)
+            {
+                normalized.Insert(index, entry);
+                if (normalized.Count > maxEntries)
+                {
+                    normalized.RemoveAt(maxEntries);
+                }
+            }
+        }
+        return normalized;
+    }
 }
